IConfigStore is one very wide contract. Its write calls, open and commit calls and handler registrations are interleaved near the end of it, while the buffer and chunk sizes sit far away among the settings. Code that only writes, or only opens and commits, still has to depend on every setting. We want each of these three roles to be usable on its own, with its members declared together. Anything that holds an IConfigStore must keep every call it has today, with the same names and signatures, and the comments must match the result.

IConfigStore does two kinds of work in one declaration. Its own summary calls it mostly paired Get/Set members for connection settings, and then has to add that Open, Start, Configure, Commit and Cancel are lifecycle calls. A summary that has to describe two subjects is a fair sign that the type holds more than one contract.

The tail of the interface shows the cost most clearly. Open, Start and Configure come first, then WriteKey, WriteData and WriteFrame. After the counting and pipeline members comes Commit, then SetCallback and SetErrorHandler, then WriteFlagged, then SetCompletion, then Cancel, then WriteIndexed. The five lifecycle calls are in three separate spots, the five write calls are in three, and the three handler setters are split by a write call.

The comment on SetCallback suffers from the same mixing. It says the callback, the error handler and the completion handler all take an ExceptionFormatter, but it is attached to one method, and one of the methods it describes comes after an unrelated write call. It is really a remark about a group, and the group does not exist as a declaration.

The practical effect is on whoever consumes or fakes the interface. Take a helper that splits a 10000-byte buffer using a chunk size of 4096. It needs GetChunkSize and then three WriteData calls, with offset and count of 0 and 4096, 4096 and 4096, and 8192 and 1808. Today the only type that offers those two members is IConfigStore, so the helper's parameter also hands it the proxy flag, the key setter, Cancel and everything else, and a test double has to supply all of it.

With the roles separated, that helper can take IConfigStoreWriter, which has nine members: the five write calls and the getter and setter for the buffer size and the chunk size. The same three WriteData calls go out with the same arguments. Only the declared dependency shrinks, and a double for the helper needs nine methods, most of them trivial.

I put the two sizes with the write calls on purpose. WriteData and WriteFrame take an offset and a count, so their callers work on slices of a buffer, and judging by the names these sizes are what such a caller would consult to choose the slices. Leaving them among the settings would send a writer straight back to the wide interface. I keep each getter with its setter, because a pair split over two types would be harder to find than it is now.

The lifecycle role gets Open, Start, Configure, Commit and Cancel, and the handler role gets SetCallback, SetErrorHandler and SetCompletion. The statement that the order of the lifecycle calls is not specified moves along with those calls. It is still true and I have no basis for making it stronger. The remark about ExceptionFormatter becomes the summary of the handler interface, where it describes exactly the members under it.

IConfigStore then extends the three interfaces, so it stays the full contract. An expression such as store.Commit() on an IConfigStore variable binds to a member declared on IConfigStore today. Afterwards member lookup finds it on the base interface, with the same name, parameters and return type, and the call reaches the same method of the implementing class. No member name occurs in more than one of the three bases, so inheriting from them creates no ambiguity.

A class that lists only IConfigStore and implements the members as ordinary public methods also compiles as it is, because implementing an interface covers its bases and public methods are matched by signature. The exception is an explicit implementation. Something like void IConfigStore.Commit() must name the interface that declares the member, so for the seventeen members that move it would have to name the new one. That still has to be checked across the program. The interface is internal, so any such case fails the build at once and cannot turn into a silent difference.

Reflection is the other corner. Asking typeof(IConfigStore) for a method called Commit finds it today and returns null once the method is inherited, because reflection on an interface type does not report members of its base interfaces. I think that use is improbable for an internal contract of this kind, but a quick search for it belongs with the check for explicit implementations.

I considered simply reordering the members inside IConfigStore, or splitting it into partial declarations. Either would tidy the reading order and leave even explicit implementations untouched. Neither would let a writer depend on less, though, since the type would be just as wide, and that is the half of the problem that affects other code. Generic getter and setter pairs would cut more text, but they would change the signature of every call, which is out of the question here.

I also stop at three roles. The remaining settings could be cut into further groups, but the boundaries between them are a matter of taste, whereas writing, lifecycle and handlers are already distinguished by the names and comments in the present code. GetCount, ReadInto, Clear and the pipeline pair stay where they are, as none of them clearly belongs to one of the three. The new names all begin with IConfigStore, which ties them to the contract they come from and makes a clash with an existing type in the SqlFunctions namespace unlikely.

Two comments need to follow. The header comment speaks of one large contract with open, write, commit and cancel calls, so it should say that the contract takes those in from narrower ones declared before it. The text on LayoutKind.Sequential next to it keeps its wording and is only wrapped again. The summary on IConfigStore keeps its note that GetUseSsl has no setter and points to the extended interfaces for the rest.

There is no runtime logic here, so the compiler does most of the checking. What a test can usefully pin down is that one implementing object, assigned to an IConfigStore variable and to each of the three narrower types, receives the same calls: Commit through the wide and the lifecycle type, WriteData with offset 8192 and count 1808 through the wide and the writer type, and SetCompletion through the wide and the handler type. A small double that implements only the writer role would also show that the narrow dependency is enough by itself.

@@ -2,8 +2,9 @@
  * Declares sequential-layout structs for native interop, covering time, SSPI security buffers and
  * context attributes, Schannel alert tokens, channel bindings, RSA key parts, dial-up statistics,
  * service entries and ICMP echo replies. IConfigStore follows: a large contract of get/set
- * settings with open, write, commit and cancel calls. LayoutKind.Sequential keeps fields in
- * declared order for marshalling, so reordering or inserting fields changes the native layout.
+ * settings that takes in the narrower lifecycle, writer and handler contracts declared before it.
+ * LayoutKind.Sequential keeps fields in declared order for marshalling, so reordering or inserting
+ * fields changes the native layout.
  * EditorBrowsable(Never) hides the structs from IntelliSense.
  */
 using SqlFunctions;
@@ -227,11 +228,62 @@
 namespace SqlFunctions
 {
     /// <summary>
-    /// Mostly paired Get/Set members for connection settings, though GetUseSsl has no setter. Open,
-    /// Start, Configure, Commit and Cancel are lifecycle calls, and the contract does not state
-    /// their required order.
-    /// </summary>
-    internal interface IConfigStore
+    /// The lifecycle calls of a store. The contract does not state their required order.
+    /// </summary>
+    internal interface IConfigStoreLifecycle
+    {
+        void Open();
+
+        void Start(bool restart);
+
+        void Configure(bool first, bool second);
+
+        void Commit();
+
+        void Cancel();
+    }
+
+    /// <summary>
+    /// The write calls of a store, together with its buffer and chunk sizes.
+    /// </summary>
+    internal interface IConfigStoreWriter
+    {
+        int GetBufferSize();
+
+        void SetBufferSize(int size);
+
+        int GetChunkSize();
+
+        void SetChunkSize(int chunkSize);
+
+        void WriteKey(byte[] key);
+
+        void WriteData(byte[] buffer, int offset, int count);
+
+        void WriteFrame(byte[] buffer, int offset, int count, int type);
+
+        void WriteFlagged(byte[] buffer, bool flag);
+
+        void WriteIndexed(int index, byte[] buffer);
+    }
+
+    /// <summary>
+    /// The callback, the error handler and the completion handler all take an ExceptionFormatter.
+    /// </summary>
+    internal interface IConfigStoreHandlers
+    {
+        void SetCallback(ExceptionFormatter callback);
+
+        void SetErrorHandler(ExceptionFormatter handler);
+
+        void SetCompletion(ExceptionFormatter completion);
+    }
+
+    /// <summary>
+    /// Mostly paired Get/Set members for connection settings, though GetUseSsl has no setter. The
+    /// lifecycle, write and handler calls come from the interfaces it extends.
+    /// </summary>
+    internal interface IConfigStore : IConfigStoreLifecycle, IConfigStoreWriter, IConfigStoreHandlers
     {
         object GetValue();
 
@@ -287,10 +339,6 @@
 
         void SetCompressed(bool compressed);
 
-        int GetBufferSize();
-
-        void SetBufferSize(int size);
-
         bool GetKeepAlive();
 
         void SetKeepAlive(bool keepAlive);
@@ -326,10 +374,6 @@
         int GetWindow();
 
         void SetWindow(int window);
-
-        int GetChunkSize();
-
-        void SetChunkSize(int chunkSize);
 
         byte[] GetKey();
 
@@ -358,18 +402,6 @@
         bool GetDirty();
 
         void SetDirty(bool dirty);
-      
-        void Open();
-
-        void Start(bool restart);
-
-        void Configure(bool first, bool second);
-
-        void WriteKey(byte[] key);
-
-        void WriteData(byte[] buffer, int offset, int count);
-      
-        void WriteFrame(byte[] buffer, int offset, int count, int type);
       
         int GetCount();
 
@@ -383,23 +415,5 @@
         void SetPipeline(IPipeline pipeline);
 
         IPipeline GetPipeline();
-
-        void Commit();
-
-        /// <summary>
-        /// The callback, the error handler and the completion handler all take an
-        /// ExceptionFormatter.
-        /// </summary>
-        void SetCallback(ExceptionFormatter callback);
-
-        void SetErrorHandler(ExceptionFormatter handler);
-
-        void WriteFlagged(byte[] buffer, bool flag);
-
-        void SetCompletion(ExceptionFormatter completion);
-
-        void Cancel();
-
-        void WriteIndexed(int index, byte[] buffer);
     }
 }
